The three removal commands, RemoveFromImageGroup, RemoveFromScanGroup and RemoveImageObservation, each spell out the same construction and owner type, so the ownership rule is kept in triplicate. State it once for this family, leaving every command's public name, command name and owner exactly as today.

Each of the three removal commands is built by its own call to the RoutedCommand constructor, and each call passes typeof(Commands) as the owner. The only thing that differs is the name string. The owner is really one decision for the whole family, yet it is written three times, and a copied declaration with the wrong owner type would still compile. The repetition also pushes each declaration onto a second line, which hides the one part worth reading.

I want a small private method that takes the name and supplies the owner itself, placed after the last field. Keeping it private means the class offers nothing new to the outside. Deriving the name from the field automatically is tempting, but the name is part of what a command exposes, so I prefer to keep it as an explicit literal that a later field rename cannot silently alter. I limit this to the removal family; ShowEquations, which sits next to the new method, keeps its direct constructor call, and other commands can move over when someone has reason to touch them.

The values do not change. Today RemoveFromScanGroup has Name "RemoveFromScanGroup" and OwnerType Commands; afterwards the same literal goes through the method and yields the same pair. RemoveImageObservation likewise keeps "RemoveImageObservation" with Commands as owner. The fields remain public, static, readonly and of type RoutedCommand, so bindings that refer to them should need no attention.

Initialisation order deserves a thought, because these are static field initialisers. The method reads no static field, only its argument and typeof(Commands), so it is safe to call while the class is still being initialised. Each initialiser still runs once and stores one instance, which matters because command bindings match on the instance. A test should pin Name and OwnerType for all three commands, and check that they are three distinct objects.

@@ -77,20 +77,17 @@
         /// <summary>
         /// Remove image from image group.
         /// </summary>
-        public static readonly RoutedCommand RemoveFromImageGroup =
-            new RoutedCommand("RemoveFromImageGroup", typeof(Commands));
+        public static readonly RoutedCommand RemoveFromImageGroup = CreateOwnedCommand("RemoveFromImageGroup");
 
         /// <summary>
         /// Remove scan from scan group.
         /// </summary>
-        public static readonly RoutedCommand RemoveFromScanGroup =
-            new RoutedCommand("RemoveFromScanGroup", typeof(Commands));
+        public static readonly RoutedCommand RemoveFromScanGroup = CreateOwnedCommand("RemoveFromScanGroup");
 
         /// <summary>
         /// Remove image observation.
         /// </summary>
-        public static readonly RoutedCommand RemoveImageObservation =
-            new RoutedCommand("RemoveImageObservation", typeof(Commands));
+        public static readonly RoutedCommand RemoveImageObservation = CreateOwnedCommand("RemoveImageObservation");
 
         /// <summary>
         /// Command for resetting zoom to default.
@@ -134,5 +131,15 @@
         /// </summary>
         public static readonly RoutedCommand ShowEquations =
             new RoutedCommand("ShowEquations", typeof(Commands));
+
+        /// <summary>
+        /// Creates a routed command that is owned by this class.
+        /// </summary>
+        /// <param name="name">Name of the command.</param>
+        /// <returns>The new command.</returns>
+        private static RoutedCommand CreateOwnedCommand(string name)
+        {
+            return new RoutedCommand(name, typeof(Commands));
+        }
     }
 }
